The integer text box renders a label and the numeric input, but nothing tied to validation. When a form rule fails for the bound field, for example a required value that has been cleared, the error is recorded in the form's edit context but never appears next to the box. Every page has to add its own validation message markup beside each field. The box should be able to show its own field's validation messages below the input and mark its field area with the form's validity state. This must be opt-in, so existing forms look exactly as they do now.

The component wraps a Telerik numeric box in the same label-plus-field layout every time. It opens a "form-group row" div, then a label with LabelClass, then a div with FieldClass that holds the Telerik box. Validation takes part only indirectly. When the box raises OnChange, SelectValueAsync forwards Value to the parent through ValueChanged and then calls EditContext.NotifyFieldChanged(FieldIdentifier). A validator on the form then runs against the model field. The messages it produces stay in the EditContext, and nothing this component renders reads them back.

There is a second reason the Telerik box cannot show the error on its own. Its ValueExpression is built as () => Value, which points at this component's own property and not at the model field. Any validation styling the Telerik box might apply is therefore keyed to the wrong field. If the user is to see feedback next to this input, the wrapper has to render it, and it has to use the wrapper's own FieldIdentifier and ValueExpression. InputBase builds both from the caller's binding.

I add two parameters. ShowValidationMessage is a bool that defaults to false, so no existing page changes. ValidationMessageClass is the CSS class for a div wrapped around the messages, and it defaults to "text-danger small". When the flag is on, BuildRenderTree renders that div after the Telerik box and still inside the field div. The div contains a ValidationMessage<int?> with For set to ValueExpression. ValidationMessage lives in Microsoft.AspNetCore.Components.Forms, which the file already imports, so no new using is needed. The component subscribes to the EditContext's validation state changes on its own. After the NotifyFieldChanged call in SelectValueAsync, the field-level validation result therefore shows up without any further plumbing here.

I wrap the messages in a div instead of handing the class straight to ValidationMessage. ValidationMessage puts its own "validation-message" class on each message element, and an extra class passed through its attributes would replace it. A wrapper div styles the group and leaves the built-in class on each line.

The flag also changes the class on the field div. Instead of FieldClass alone, it gets FieldClass followed by EditContext.FieldCssClass(FieldIdentifier). That is the standard forms extension, and it yields the "modified", "valid" and "invalid" state classes, so a stylesheet can outline the field when its message appears. A small private GetFieldClass keeps this out of the sequence of builder calls. It returns FieldClass unchanged when the flag is off, so the rendered markup stays byte-for-byte what it is today. It trims the joined string, so a null FieldClass does not leave a leading space.

Another option would have been to pass the model expression down to the Telerik box and rely on its own error rendering. I reject that. It would change how the Telerik box reports edits, and the comment on ValueChanged says on purpose that only OnChange reaches the parent and notifies the field. Changing that flow is a bigger and riskier change than rendering a message.

Edge cases. ValueExpression can be handed to For without a null check, because InputBase probably refuses to initialise when the binding supplies no ValueExpression. An EditContext is likewise always present for an InputBase. If ValidationMessageClass is set to null, Blazor drops the class attribute and the wrapper div renders plain. The sequence numbers for the new frames continue from 17. They sit under a conditional, which the render tree diff handles correctly because they stay literal constants.

An example. Take a model with a [Required] int? field, a page that uses the default classes, and a DataAnnotations validator. Today, if the user clears the value, the field div keeps class "col-sm", and the "field is required" text exists only in the EditContext. Unless the page adds its own message, the user sees nothing. With ShowValidationMessage set, the same action gives the field div the class "col-sm modified invalid", and a "text-danger small" div below the box holds that message. When the user then types 5, the field becomes "col-sm modified valid" and the message div is empty. On first render, before any edit, the div reads "col-sm valid".

The comment on the NotifyFieldChanged call in SelectValueAsync explains why the notification comes after the parent has applied the value. That ordering is also what makes the new message show the current state and not the previous one, so I extend the comment to say so. I also add a remarks note to the class summary, so readers know the component can render its own feedback.

A test should pin down three things. With the flag off, the markup is identical to today's, with the field div carrying only FieldClass and no message element present. With the flag on and an invalid field, the field div includes "invalid" and the message text appears inside the element with ValidationMessageClass. After a valid value arrives through OnChange, the message disappears and the state class switches to "valid".

@@ -11,6 +11,10 @@
 /// <summary>
 /// Represents a  text box UI component for displaying and inputting integer values.
 /// </summary>
+/// <remarks>
+/// When <see cref="ShowValidationMessage"/> is set, the component also renders the validation
+/// messages of the bound field below the input and adds the field state classes to the field area.
+/// </remarks>
 public class IntTextBox : InputBase<int?>
 {
     /// <summary>
@@ -44,6 +48,19 @@
     [Parameter]
     public bool ShowArrows { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the validation messages of the bound field are
+    /// rendered below the input, together with the field state classes on the field area.
+    /// </summary>
+    [Parameter]
+    public bool ShowValidationMessage { get; set; }
+
+    /// <summary>
+    /// Gets or sets the CSS class for the element that wraps the validation messages.
+    /// </summary>
+    [Parameter]
+    public string ValidationMessageClass { get; set; } = "text-danger small";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -54,7 +71,7 @@
         builder.CloseElement();
         builder.AddMarkupContent(5, "\n   ");
         builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", FieldClass);
+        builder.AddAttribute(7, "class", GetFieldClass());
         builder.OpenComponent<TelerikNumericTextBox<int?>>(8);
         builder.AddAttribute(9, "Format", "0");
         builder.AddAttribute(10, "Max", MaxValue);
@@ -68,6 +85,16 @@
         builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Value = value));
         builder.AddAttribute(17, "ValueExpression", (Expression<Func<int?>>)(() => Value));
         builder.CloseComponent();
+        if (ShowValidationMessage)
+        {
+            // Uses the caller's ValueExpression so the messages belong to the bound model field.
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", ValidationMessageClass);
+            builder.OpenComponent<ValidationMessage<int?>>(20);
+            builder.AddAttribute(21, "For", ValueExpression);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -85,11 +112,24 @@
         return true;
     }
 
+    private string GetFieldClass()
+    {
+        if (!ShowValidationMessage)
+        {
+            return FieldClass;
+        }
+
+        // Adds the EditContext state classes (modified, valid, invalid) so the field can be styled
+        // alongside the message.
+        return $"{FieldClass} {EditContext.FieldCssClass(FieldIdentifier)}".Trim();
+    }
+
     private async Task SelectValueAsync()
     {
         await ValueChanged.InvokeAsync(Value);
 
-        // Runs after the parent has applied the value, so validation sees the new one.
+        // Runs after the parent has applied the value, so validation sees the new one and a shown
+        // validation message reflects the current value.
         EditContext.NotifyFieldChanged(FieldIdentifier);
     }
 }
